The button for the grid caption font always opens the font dialog at Tahoma 8 Regular, whatever font is stored for this machine and shown in the text box. Anyone who only wants to change the size must first find the family and style again, and pressing OK too early replaces the stored font with Tahoma. The dialog should open at the font the box currently shows, including one picked a moment ago in the same control. If the stored values cannot form a font, it should still open, at Tahoma 8 Regular as now.

The click handler builds theFont from fixed values, Tahoma, 8 and FontStyle.Regular, and gives it to fontDialog1. The stored name, style and size are known only in the constructor, as the local variables GridCaptionFontName, GridCaptionFontStyle and GridCaptionFontSize. Once the constructor has written them back and filled textEdit_GridCaptionFont, they are gone, so the handler has nothing better to start from. That is the whole cause: the control shows one font and opens its dialog at another.

The handler therefore needs the current font, and there are a few ways to get it. Parsing the text box would tie the logic to the " ;" display format. Reading the three settings again through m_MyPcDefaultDA on each click would work, but the handler would then have to fetch values that the control has already had in hand. I prefer to keep the three values in fields. They always match what the box shows, which is the font the user expects to see in the dialog.

Those fields have to be set both after loading and after a successful choice, otherwise a second click would open at the font from before the first one. The constructor and the OK branch already repeat the same three updates and the same text box assignment. I put that sequence into one method, SetGridCaptionFont, which saves, remembers and shows the font, and call it from both places. The keys, the order of the writes and the displayed text stay as they are. Cancelling the dialog does not call it, so neither the stored nor the remembered font changes.

Take a machine with Arial, 12 and "Bold, Italic" stored. The box reads "Arial ;12 ;Bold, Italic", yet today the dialog opens at Tahoma 8 Regular, and pressing OK without touching anything writes Tahoma over Arial. With the new code the dialog opens at Arial 12 with both styles set. The style comes back correctly because it is saved with FontStyle's own ToString, and Enum.Parse accepts the comma-separated form that ToString gives for combined flags. With nothing stored, the constructor's defaults lead to Tahoma 8 Regular, so that case opens exactly as before.

Stored text can also be unusable, and the fixed font never had that problem. If the style is a word such as "Heavy", Enum.Parse throws ArgumentException. The Font constructor throws the same exception for a negative size, which the constructor's check for 0 lets through, and for a family that lacks the requested style. CreateGridCaptionFont catches ArgumentException around both calls and returns Tahoma 8 Regular, so the button keeps working in all of these cases. A family that is not installed is different: the Font constructor substitutes a default family without throwing, and the dialog simply opens at that one.

I leave the cast of the size to int alone, because the setting is stored as an integer. A chosen 9.75 is still saved and shown as 9, and the dialog now opens at 9 the next time. The dialog works in whole pixels, so it may return a slightly different fraction from the size it was given. Pressing OK without a change could then probably lower some sizes by one, and this should be tried at several sizes. The existing disposal code needs no change, since theFont is still a fresh Font owned by the handler. SoftWareSettingForm creates the control with no arguments, and that call works as before.

A test should pin down the font the dialog starts with for Arial 12 "Bold, Italic", for empty settings and for the style "Heavy". It should also check that a second click starts at the font accepted on the first, and that Cancel leaves the settings and the box untouched. The comments that describe the dialog's starting font have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads this machine's grid caption font settings, keyed by the trimmed, lower-cased host name. It
  * fills in defaults for any unset value, writes the values back and shows them as "name ;size
- * ;style". The button opens a font dialog and, on OK, saves and shows the chosen font under the
- * same keys.
+ * ;style". The button opens a font dialog at the font shown and, on OK, saves and shows the chosen
+ * font under the same keys.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,10 @@
     public partial class SoftwareFontSetting_UserControl : myBaseUserControl
     {
         MyPcDefaultDA m_MyPcDefaultDA;
+        // The caption font as last loaded or chosen. The text box shows it, the dialog opens at it.
+        string m_GridCaptionFontName;
+        string m_GridCaptionFontStyle;
+        int m_GridCaptionFontSize;
         public SoftwareFontSetting_UserControl()
         {
             InitializeComponent();
@@ -31,27 +35,48 @@
                 GridCaptionFontSize = 8;
             // Writing the values back, defaults included, keeps the stored values the same as what
             // the text box shows.
-            m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontName", GridCaptionFontName);
-            m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontStyle", GridCaptionFontStyle);
-            m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontSize", GridCaptionFontSize);
             // With nothing stored, the box reads "Tahoma ;8 ;Regular".
-            textEdit_GridCaptionFont.EditValue = GridCaptionFontName + " ;" + GridCaptionFontSize + " ;" + GridCaptionFontStyle;
+            SetGridCaptionFont(GridCaptionFontName, GridCaptionFontSize, GridCaptionFontStyle);
+        }
+
+        // Saves the caption font for this machine, remembers it for the dialog and shows it.
+        private void SetGridCaptionFont(string name, int size, string style)
+        {
+            string hostName = Dns.GetHostName().Trim().ToLower();
+            m_MyPcDefaultDA.UpdateString(hostName, "GridCaptionFontName", name);
+            m_MyPcDefaultDA.UpdateString(hostName, "GridCaptionFontStyle", style);
+            m_MyPcDefaultDA.UpdateId(hostName, "GridCaptionFontSize", size);
+            m_GridCaptionFontName = name;
+            m_GridCaptionFontStyle = style;
+            m_GridCaptionFontSize = size;
+            textEdit_GridCaptionFont.EditValue = name + " ;" + size + " ;" + style;
+        }
+
+        private Font CreateGridCaptionFont()
+        {
+            try
+            {
+                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), m_GridCaptionFontStyle);
+                return new Font(m_GridCaptionFontName, m_GridCaptionFontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown style, negative size, or a style that the font family does not have.
+                return new Font("Tahoma", 8, FontStyle.Regular);
+            }
         }
 
         private void simpleButton_GridCaptionFont_Click(object sender, EventArgs e)
         {
-            // The dialog always opens at Tahoma 8 Regular, not at the stored font.
-            Font theFont = new Font("Tahoma", 8, FontStyle.Regular);
+            // The dialog opens at the font that the text box shows.
+            Font theFont = CreateGridCaptionFont();
             fontDialog1.Font = theFont;
             fontDialog1.ShowColor = false;
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
-                m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontName", fontDialog1.Font.Name);
-                m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontStyle", fontDialog1.Font.Style.ToString());
                 // The size is cut down to an int, so a chosen size of 9.75 is stored and shown as
                 // 9.
-                m_MyPcDefaultDA.UpdateId(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontSize", (int)fontDialog1.Font.Size);
-                textEdit_GridCaptionFont.EditValue = fontDialog1.Font.Name + " ;" + (int)fontDialog1.Font.Size + " ;" + fontDialog1.Font.Style.ToString();
+                SetGridCaptionFont(fontDialog1.Font.Name, (int)fontDialog1.Font.Size, fontDialog1.Font.Style.ToString());
             }
             // Detaches the font from the dialog, then disposes the starting font and any different
             // font the dialog returned.
